Hands that hold wild tiles are sometimes judged wrongly. Under the 2-5-8 pair rule, a hand whose melds are complete without a 2, 5 or 8 and whose last two tiles are both wild is refused, though those two wilds can be the pair. In thirteen unrelated, a wild tile counts as filling the hand even when no suit tile or honour still fits beside the others, so a hand that nothing can complete is paid as a win. Both the win check and the type reported for a hand should count a wild only as a tile it can really be. Hands without wild tiles must be judged as before.

Two shapes treat wild tiles wrongly, in opposite directions. In the melds-and-a-pair shape, wilds are denied something they can do: be the pair between themselves. In the thirteen unrelated shape they are granted something they cannot always do: be a missing tile when no missing tile fits. Both come from the same gap, which is that nothing asks what a wild can actually stand for in the shape at hand. I treat them as one problem.

The pair first. The loop over the groups skips every group whose tile in t_jang_card is not a 2, 5 or 8 when the type is HU_TYPE_JANG258. The comment there says how the wild groups come about: CaiRemoveJang adds a group for each single tile, whose pair a wild makes. So the tile tested is one the player really holds. A pair of two wilds has no such tile, and a group for it is probably never made. If one were made, its tile would probably fail the same test anyway.

For a plain hand this mostly goes unnoticed. If two wilds are the pair and some meld holds a real tile, I can pair that tile with one wild and put the other wild in its place in the meld, so another group finds the same win. Under the 2-5-8 rule that swap only helps when the real tile is itself a 2, 5 or 8. Any run contains one of those ranks, but a wild may be the tile standing there, and triplets need not contain one at all.

A concrete hand: 0, 0, 0, 2, 2, 2, 3, 3, 3, 5, 5, 5 and two wilds, which is triplets of 1, 3, 4 and 6 in the first suit. The tiles that can head a group are 0, 2, 3 and 5, none of them a 2-5-8 tile, so every group meets the continue and the present code ends at return false. With the new check the two wilds are set aside, no wild remains, and the twelve tiles come off as four triplets. The answer is true.

A smaller hand shows the case with a run, with the other melds already out: 0 and 2 and three wilds. Today the only real tiles are a 1 and a 3, so again no group passes the 2-5-8 test. With two wilds set aside, one remains. A triplet of 0 would need two wilds, but 0 and 2 with one wild between them is a run, so the hand wins.

I considered relaxing the is_jang258 test for hands with two wilds. That would be wrong: a group pairs one real tile with one wild, and letting a 1 and a wild through as the pair breaks the rule it is there to enforce. I also considered feeding a made-up group to CaiLink3 and CaiJudge. They take a group index and the filter, and probably look up how many wilds that group has used, so an invented group would rest on bookkeeping I would have to check elsewhere. A direct check on the filtered tiles and the count in cai_cnt depends on neither.

So Check_Cai_Jang puts two wilds aside and asks whether the tiles and the remaining wilds make only melds. Check_Cai_Link counts tiles by code and always deals with the lowest one left, either in a triplet or in a run. In either meld it uses every real tile available before a wild. That loses nothing, because a real tile used in another meld can always trade places with a wild there. The recursion therefore has at most two branches per step and stays small for a hand of this size.

The suit edges need care. The next two codes count only while card % 9 leaves room, so 8 and 9 never join as a run, and honours from 27 up can only form triplets. An 8 and a 9 with a wild still work, since the wild can be the 7 below. A flower still among the tiles makes the check fail, because it joins no meld there. When no tiles remain, the check succeeds, which covers a player with every meld out holding just two wilds.

I place the check before remove_jang is called, since that method receives t_cards and may reorder it. The check runs for the plain pair as well as for HU_TYPE_JANG258. It only ever answers true for a hand that has a valid reading, so for the plain rule it mainly settles the hand made of two wilds alone, which has no single tile to build a group from. It is guarded by cai, so hands judged with wilds off never reach it.

Now thirteen unrelated. Its summary asks for 14 tiles in all, no two alike, with tiles of one suit at least three apart, and says wild tiles stand for any tile missing. After the loops over the real tiles it simply returns true. That last claim is too generous. The seven honours can all be held already, and a suit can be closed by as few as two tiles.

Take 2, 6, 11, 15, 20, 24 and the seven honours 27 to 33, plus one wild. No two tiles are alike, the tiles of each suit are four apart, and 13 and 1 make 14, so the present code reaches return true. Yet in each suit the held ranks are 3 and 7, and every other rank lies within two of one of them. No honour is left either. With the new count the room is 0, the wild count is 1, and the result is false. Replace 24 with 23 and the third suit holds ranks 3 and 6, so rank 9 fits, the room is 1, and the hand still wins.

Get_Grp13_Room counts how many more tiles fit. Each honour not held adds one. In each suit I walk upwards and take a tile whenever it is three or more above the last tile held or taken and neither of the next two codes is held. Taking the lowest possible tile each time leaves the most space above it, so the count is the maximum. Testing only whether some tile fits would not do, since several wilds have to fit together. I do not let a wild be a flower; a flower actually held is still treated by the loops above as it is now.

With no wild, the comparison becomes room of at least 0, which always holds, so hands without wilds get the same answer here. The change callers can notice is limited to hands with wilds. Check_Hu backs the win decisions in MsgService, which also calls get_hu_type for hands with melds. A type list that has HU_TYPE_JANG258 ahead of another code can now yield HU_TYPE_JANG258 for a hand with a wild pair, and the thirteen unrelated code is no longer given for a hand that cannot be completed.

Tests should pin both example hands from each side: the four triplets with two wilds under the 2-5-8 rule, the same triplets with one wild and an unpaired 1-rank tile of another suit, which must stay refused, and the blocked thirteen unrelated hand next to its 23 variant. I would add an 8 and 9 with a wild to hold the suit edge, and a pair of wilds alone with all melds out. A hand without wilds for each shape guards the part that should not move.

@@ -2,7 +2,8 @@
 /// Win checks. Joins the filters, pair removers, meld links and judges under the hu rules that
 /// ParamService holds (PingHu, Jang258, SevenHu, ThirteenHu, QueOne, cai) and names the typed wins
 /// of ConstData.HU_TYPE_*. Cards are tile codes: 0-8, 9-17, 18-26 the three suits, 27-33 honours,
-/// 34-41 flowers.
+/// 34-41 flowers. Where the checks here fill a gap with a wild tile (cai), it stands for a suit tile
+/// or an honour, never for a flower.
 /// </summary>
 public class HuService
 {
@@ -119,7 +120,8 @@
     /// <summary>
     /// Filters a copy of the cards (QueOne, then cai or plain, then flower pengs) and judges them as
     /// one shape: seven pairs, thirteen unrelated, or melds and a pair (with a 2-5-8 pair for
-    /// HU_TYPE_JANG258). Each check takes new filters, since CaiFilter keeps what it removed.
+    /// HU_TYPE_JANG258). With cai on, two wild tiles can be that pair. Each check takes new filters,
+    /// since CaiFilter keeps what it removed.
     /// </summary>
     private bool Check_Hu_Type(int[] cards, int cnt, int hu_type)
     {
@@ -151,6 +153,12 @@
             return Check_Grp13(t_cards, cnt, cai_cnt);
         }
 
+        // Looked at before the pair removers, which only start from a tile that is held.
+        if (cai && Check_Cai_Jang(t_cards, cnt, cai_cnt))
+        {
+            return true;
+        }
+
         IRemoveJang t_jang = new RemoveJang();
         if (hu_type == ConstData.HU_TYPE_JANG258)
         {
@@ -177,6 +185,7 @@
         for (int i = 0; i < grp_cnt; i++)
         {
             // CaiRemoveJang adds a group for each single tile, whose pair a wild makes, past Jang258.
+            // The pair of two wilds needs no group here, Check_Cai_Jang has judged it.
             if (hu_type == ConstData.HU_TYPE_JANG258 && !GameService.Instance.is_jang258(t_jang_card[i]))
             {
                 continue;
@@ -191,6 +200,79 @@
     }
 
     /// <summary>
+    /// Two wild tiles as the pair, which can then be a 2-5-8 pair too: true when the cards and the
+    /// other wild tiles make only melds. A flower left in the cards joins no meld.
+    /// </summary>
+    private bool Check_Cai_Jang(int[] cards, int cnt, int cai_cnt)
+    {
+        int remain_cai = cai_cnt - 2;
+        if (remain_cai < 0 || (cnt + remain_cai) % 3 != 0)
+        {
+            return false;
+        }
+        int[] t_cnt = new int[34];
+        for (int i = 0; i < cnt; i++)
+        {
+            if (cards[i] >= 34)
+            {
+                return false;
+            }
+            t_cnt[cards[i]]++;
+        }
+        return Check_Cai_Link(t_cnt, 0, remain_cai);
+    }
+
+    /// <summary>
+    /// True when the tiles counted in t_cnt, from card on, all go into melds with at most cai_cnt
+    /// wild tiles. The lowest tile goes into three alike or into a run; each meld takes the tiles
+    /// held before a wild, as a tile and a wild can always change places. t_cnt is left as it was.
+    /// </summary>
+    private bool Check_Cai_Link(int[] t_cnt, int card, int cai_cnt)
+    {
+        while (card < 34 && t_cnt[card] == 0)
+        {
+            card++;
+        }
+        if (card == 34)
+        {
+            return true;
+        }
+
+        int same = t_cnt[card] < 3 ? t_cnt[card] : 3;
+        if (3 - same <= cai_cnt)
+        {
+            t_cnt[card] -= same;
+            bool is_same = Check_Cai_Link(t_cnt, card, cai_cnt - (3 - same));
+            t_cnt[card] += same;
+            if (is_same)
+            {
+                return true;
+            }
+        }
+        if (card >= 27)
+        {
+            return false;
+        }
+
+        // A run with neither neighbour held takes two wilds, no better than three alike above.
+        int next1 = card % 9 < 8 && t_cnt[card + 1] > 0 ? 1 : 0;
+        int next2 = card % 9 < 7 && t_cnt[card + 2] > 0 ? 1 : 0;
+        int need = 2 - next1 - next2;
+        if (need == 2 || need > cai_cnt)
+        {
+            return false;
+        }
+        t_cnt[card]--;
+        if (next1 == 1) t_cnt[card + 1]--;
+        if (next2 == 1) t_cnt[card + 2]--;
+        bool is_run = Check_Cai_Link(t_cnt, card, cai_cnt - need);
+        t_cnt[card]++;
+        if (next1 == 1) t_cnt[card + 1]++;
+        if (next2 == 1) t_cnt[card + 2]++;
+        return is_run;
+    }
+
+    /// <summary>
     /// Seven pairs: 14 tiles in all, where each wild tile can pair one tile left single.
     /// </summary>
     private bool Check_Grp7(int[] cards, int cnt, int cai_cnt)
@@ -208,7 +290,7 @@
 
     /// <summary>
     /// Thirteen unrelated: 14 tiles in all with no two alike, and tiles of one suit at least three
-    /// apart; wild tiles stand for any tile missing.
+    /// apart; each wild tile has to stand for a suit tile or honour that still fits with the others.
     /// </summary>
     private bool Check_Grp13(int[] cards, int cnt, int cai_cnt)
     {
@@ -230,6 +312,51 @@
                 }
             }
         }
-        return true;
+        return Get_Grp13_Room(cards, cnt) >= cai_cnt;
+    }
+
+    /// <summary>
+    /// The most suit tiles and honours that can join the cards of a thirteen unrelated hand with no
+    /// two alike and tiles of one suit at least three apart.
+    /// </summary>
+    private int Get_Grp13_Room(int[] cards, int cnt)
+    {
+        bool[] t_held = new bool[34];
+        for (int i = 0; i < cnt; i++)
+        {
+            if (cards[i] < 34)
+            {
+                t_held[cards[i]] = true;
+            }
+        }
+        int room = 0;
+        for (int i = 27; i < 34; i++)
+        {
+            if (!t_held[i])
+            {
+                room++;
+            }
+        }
+        for (int start = 0; start < 27; start += 9)
+        {
+            // Taking the lowest tile that fits leaves the most space for the next.
+            int end = start + 9;
+            int last = start - 3;
+            for (int i = start; i < end; i++)
+            {
+                if (t_held[i])
+                {
+                    last = i;
+                    continue;
+                }
+                bool is_near = (i + 1 < end && t_held[i + 1]) || (i + 2 < end && t_held[i + 2]);
+                if (i - last >= 3 && !is_near)
+                {
+                    room++;
+                    last = i;
+                }
+            }
+        }
+        return room;
     }
 }
